The shared web host makes the test run wait longer than it needs to. When the host is not up at the first attempt, the start-up check sleeps a fixed 50 ms between tries, so a host that is ready after a few milliseconds still costs the whole pause. The shared client also consults the machine's proxy settings, although it only talks to the loopback address.

Make a quickly starting host noticed quickly, and have the shared client always connect directly. A host that never starts must still get at least five seconds of waiting and end in the same TimeoutException.

The wait in WaitUntilServing runs at most 100 times, and each HttpRequestException leads to Thread.Sleep(50). The host is started by host.Run immediately before the wait, so the first attempt can easily come slightly too early. From then on the fixed pause, not the host, decides how long the caller is blocked. Tests also call this method with clients of their own for hosts they start themselves, so the cost is not limited to the one shared start.

Counting only the pauses and treating a refused attempt as instant, the tries fall at 0, 50, 100 ms and so on. A host that begins to answer 10 ms after the first try is found at 50 ms, which means 40 ms of sleeping beside a working server. If I begin with a pause of 1 ms and double it up to 20 ms, the tries fall at 0, 1, 3, 7, 15, 31, 51, 71 ms and then every 20 ms. The same host is found at 15 ms. One that is ready after 60 ms is found at 71 ms instead of 100 ms.

A flat 1 ms pause would be simpler, but it would spin through thousands of refused connections when the host is slow or dead, each of them ending in an exception. A signal from the host would remove the polling altogether, but WaitUntilServing receives only an HttpClient, and its callers rely on that signature. Growing pauses keep the method as it is and spend the frequent tries where they pay off, right after the start. The cap of 20 ms bounds the nominal delay after the host becomes ready, where today it can be almost 50 ms.

The limit needs care. Today 100 failures add up to 5000 ms of sleep, and 100 tries with short pauses would give up much sooner than that. I therefore bound the sum of the pauses instead of the number of tries. The first five pauses make 31 ms, and 249 more of 20 ms bring the sum to 5011 ms, so a host that never answers gets 254 tries before the unchanged TimeoutException. I prefer this to a wall-clock deadline: where a refused connection is itself slow, a deadline would cut down the number of tries, and a slow machine is the wrong place to become stricter. The price is that a dead host on such a machine takes longer to report, which I accept for a case that fails anyway.

The new schedule is not earlier for every moment. A host ready at 95 ms is found at 111 ms instead of 100 ms, because the two series of tries do not line up. That loss is less than one capped pause, while the gain reaches most of the old 50 ms. Thread.Sleep may also round a 1 ms pause up to the system's timer step, so the real times are coarser than these sums, yet a short request never becomes longer than today's 50 ms one for that reason alone.

The second cost sits in Start. The shared client is created with the default handler, which uses the system proxy. Its settings have to be loaded for the first request, which can be slow where automatic discovery is switched on, and later requests are checked against them as well. The address is always loopback, so none of that work can be useful. An HttpClientHandler with UseProxy set to false skips it and leaves the other handler defaults, cookies included, as they are. The one visible difference is on a machine whose proxy settings would catch loopback traffic: the shared client now goes straight to the host. Clients that tests build themselves keep their own handlers.

I would not pin exact timings in a test, since they would be fragile. What deserves checking is that a client pointed at a port nobody listens on still ends in a TimeoutException after at least five seconds, and that a host which starts listening late, say after 200 ms, is still found. The pause values can be constants, so they do not depend on the order in which static fields are initialised beside the lazy _instance.

@@ -15,6 +15,13 @@
 
 public static class TestHost
 {
+    // The pauses between two attempts to reach a starting host, in milliseconds. They begin short,
+    // as a host is mostly up within a few milliseconds, and double up to the longest.
+    private const int FirstPause = 1;
+    private const int LongestPause = 20;
+    // What the pauses add up to before a host counts as not started.
+    private const int PauseBudget = 5000;
+
     private static readonly Lazy<(WebHostBuilder Builder, HttpClient Client)> _instance = new(Start);
 
     /// <summary>Registered as the host's one hosted service, so the ZHost tests see it started and stopped.</summary>
@@ -41,14 +48,23 @@
         builder.Services.AddSingleton<IHostedService>(HostedService);
         var host = new ZHost(builder);
         host.Run(new WebserverSettings("127.0.0.1", port));
-        var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+        // The host is on the loopback address, so the client leaves the machine's proxy settings
+        // alone: loading them delays the first request, and later ones are checked against them.
+        var handler = new HttpClientHandler { UseProxy = false };
+        var client = new HttpClient(handler) { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
         WaitUntilServing(client);
         return (builder, client);
     }
 
+    /// <summary>
+    /// Returns as soon as the host behind the client answers. The pauses are counted, not the time
+    /// the attempts take, so a machine that is slow to refuse a connection gets no fewer attempts.
+    /// </summary>
     public static void WaitUntilServing(HttpClient client)
     {
-        for (var i = 0; i < 100; i++)
+        var pause = FirstPause;
+        var paused = 0;
+        while (paused < PauseBudget)
         {
             try
             {
@@ -57,7 +73,9 @@
             }
             catch (HttpRequestException)
             {
-                Thread.Sleep(50);
+                Thread.Sleep(pause);
+                paused += pause;
+                pause = Math.Min(pause * 2, LongestPause);
             }
         }
         throw new TimeoutException("The web host did not start");
